When the chunk source fails, or the caller cancels, SyncNonCompactFile throws straight away while chunks it has already started may still be reading and writing in the background. The caller is told the file is finished with, yet work on it goes on, permits on the shared semaphore are still held, and a late chunk failure has nobody to receive it. The call should end only once every chunk it started has stopped and handed back its permit, on every way out. Which exception the caller receives must stay as it is today.

The method promises in its summary that it waits for all chunk tasks to finish before returning. That holds on the ordinary path, where the tasks left in fileChunkTasks are awaited at the end. It does not hold when the method leaves by an exception, and the comment in the source-error branch says so outright: running chunk tasks are cancelled through the linked token, but they are not awaited before the rethrow. Cancelling is a request, though, and a chunk in the middle of a write may take a while to honour it.

There are three such exits. One is the branch where a chunk has already cancelled ctsSync and some other, non-cancellation exception arrives; it logs and throws. The second is the branch for source errors and outside cancellation, which ends in a bare throw. The third is the check right after the catch, which throws as soon as the caller's token is cancelled, even if all batches were handed out and several chunks are still in flight.

What goes wrong afterwards follows from what the chunks share. They run under a token tied to the sources created for this call, and those sources probably live only as long as the call does. A chunk that fails late then tries to cancel a source that is probably gone, and its own error is replaced by a complaint about that. The caller may also retry or clean up the same file while an old chunk is still writing to it.

Take a source that yields chunks 0 and 1 and then throws an IOException when asked for the next batch. With the present lines, the dictionary can hold the tasks for 0 and 1, ctsSync is cancelled, and the IOException leaves immediately with both tasks still running. With the new lines the same cancel happens first, then both tasks are awaited, and only then does the same IOException leave. If chunk 1 fails with its own error in the meantime, the caller still sees the IOException from the source.

The waiting belongs in one small private method, because the three exits need the same behaviour: wait for everything in the dictionary and let no chunk outcome escape. Task.WhenAll suits this, since it completes only after all its tasks have completed, even if one faults early. The method catches whatever WhenAll throws and notes it at verbose level. A plain WhenAll at each exit would be wrong, because a chunk failure would then replace the exception that actually ended the sync.

I considered wrapping the whole body in a try with a finally that awaits the tasks. It would cover every exit at once, but it would also run after the ordinary final wait and would re-indent most of the method for little gain. Explicit waits at the three exits keep the existing branches readable, and each one sits next to the throw it protects. Awaiting inside a catch block and then using a bare throw is legal in the language version this file already relies on, and it keeps the original exception.

Order matters in the source-error branch. The wait has to come after ctsSync.Cancel(), otherwise the method would sit through full chunk transfers instead of asking them to stop. When the caller has cancelled, the linked token already carries that request. So in both cases the chunks have been told to stop before I begin waiting for them.

For the check after the catch, I keep the caller's cancellation ahead of any chunk failure, as today. If I merely moved the check below the final WhenAll, a faulted chunk would surface instead of the cancellation, and a caller that treats the two differently would notice. So the branch tests the token, waits through the new method, and then calls ThrowIfCancellationRequested. When the token is not cancelled, the flow goes on to the ordinary wait untouched.

Waiting on the dictionary is only as good as what the dictionary says, and there is a gap in the completion callback. It removes the chunk's key first and returns the permit afterwards. Between those two steps the chunk is invisible to anyone awaiting the dictionary, yet it still holds a permit. Swapping the two makes removal the last step, so an absent key means the permit is already back.

With a semaphore of count 2 and a single chunk numbered 0, the present order allows this: key 0 is removed, the final wait finds nothing to await, the method returns, and CurrentCount can still read 1. With the new order the key stays until the permit has been released, so by the time the dictionary is empty or its tasks are finished, the count is 2 again, provided nobody else is using the semaphore. The nested try and finally remain, so removal still happens if the release throws.

The other gap is where the task is stored. At present the verbose message about the task id runs between creating the task and TryUpdate, so if building that message ever threw, the dictionary would keep a null for a task that is running. The old exit never looked at the values, but the new wait does, and WhenAll rejects a null task, which the catch would then hide. Moving TryUpdate directly after creation closes that. TryUpdate itself behaves as before: a chunk that has already removed its key is not added back.

The visible cost is time. A failed or cancelled sync now ends when its slowest started chunk stops, not at once. A chunk function that ignores its token would hold the call until it is done. I think that is right, since the summary already promises it and the success path has always behaved that way. A timeout would only bring back the stray work, so I leave it out. Whether the chunk functions pass the token all the way down still has to be checked.

Several comments become false and have to follow. The header describes the callback as removing and then returning the permit, and says nothing of the failing exits. The source-error comment states that tasks are not awaited. The remark on RemoveFromNonCompactFileTasks explains its swallowing of errors by the callers' finally blocks still having to release the semaphore, which after the swap is true only of the catch in the main method.

A test should start two chunks that block on a gate, let the source throw, and assert that the returned task is incomplete until the gate opens, then that it fails with the source's exception. A second should do the same with the caller's token cancelled after the last batch and expect a cancellation even when one chunk faults. A third should check that CurrentCount is back at its starting value as soon as the call ends, on success as well as on both failing paths.

@@ -2,10 +2,12 @@
  * Synchronises one file's chunks with bounded concurrency. SyncNonCompactFile pulls batches of
  * chunk descriptions from the context, takes a semaphore permit for each chunk and starts a
  * thread-pool task for it through SyncFileNonCompactChunkTask. Each task hashes and syncs its
- * chunk, then runs a completion callback that removes it from a shared dictionary keyed by chunk
- * number and returns its permit. A failed chunk cancels a private token source linked to the
+ * chunk, then runs a completion callback that returns its permit and removes it from a shared
+ * dictionary keyed by chunk number. A failed chunk cancels a private token source linked to the
  * caller's token, which stops further batches. The method then awaits the tasks still in the
- * dictionary, so any failure reaches the caller.
+ * dictionary, so any failure reaches the caller. When the source fails or the caller cancels,
+ * the tasks still in the dictionary are awaited as well before that exception is thrown, so no
+ * chunk is still reading, writing or holding a permit when the call ends.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,7 +56,9 @@
 
         /// <summary>
         /// Syncs (reads and writes) the chunks of a non-compact file with bounded concurrency
-        /// and waits for all chunk tasks to finish before returning.
+        /// and waits for all chunk tasks to finish before returning. The same wait takes place
+        /// before an exception leaves the method, so a source error or a cancellation is reported
+        /// only after the chunks already started have stopped.
         /// </summary>
         public async Task SyncNonCompactFile<T>(ISyncNonCompactFileContext<T> context, Path filePath,
             TransferStats2 fileStats, CancellationToken cancellationToken)
@@ -155,16 +159,19 @@
                                         {
                                             try
                                             {
+                                                // For this task, it may also mean that we return its permission to do threaded work.
+                                                // This comes before the removal: once the key is gone
+                                                // nobody waits for this task any more, so the permit
+                                                // has to be back by then.
+                                                ReleaseNonCompactSemaphore(context.NameForLog, context.SyncSemaphore, cancellationToken);
+                                            }
+                                            finally
+                                            {
                                                 if (leaveTaskReady)
                                                 {
                                                     // Take the task out of the list, if it's there:
                                                     RemoveFromNonCompactFileTasks(fileChunkTasks, taskChunkKey, filePath);
                                                 }
-                                            }
-                                            finally
-                                            {
-                                                // For this task, it may also mean that we return its permission to do threaded work
-                                                ReleaseNonCompactSemaphore(context.NameForLog, context.SyncSemaphore, cancellationToken);
                                             }
                                         }
                                     }
@@ -188,13 +195,15 @@
                                 throw;
                             }
 
+                            // Only swaps the placeholder for the task. If the task already
+                            // finished and removed its key, nothing is re-added; if it failed, the
+                            // key still holds null and now gets the faulted task. This is done
+                            // before anything else can throw, so that every exit finds the
+                            // running task in the dictionary.
+                            fileChunkTasks.TryUpdate(taskChunkKey, syncChunkTask, null);
                             LoggingHelper.LogVerbose(this,
                                 () => $"{context.NameForLog} Sync chunk task id for {filePath}:{info.ChunkInfo.ChunkNumber} : {syncChunkTask.Id} ({syncChunkTask.Status})"
                                 , "SyncNonCompactFile");
-                            // Only swaps the placeholder for the task. If the task already
-                            // finished and removed its key, nothing is re-added; if it failed, the
-                            // key still holds null and now gets the faulted task.
-                            fileChunkTasks.TryUpdate(taskChunkKey, syncChunkTask, null);
                         }  // end foreach
                     } while (!tupleSync.Item2);
                 }
@@ -214,6 +223,9 @@
                         else
                         {
                             LoggingHelper.LogError(ex);
+                            // The failed chunk has cancelled the others, but they may not have
+                            // stopped yet.
+                            await WaitForStartedChunkTasks(fileChunkTasks, context.NameForLog, filePath);
                             throw;
                         }
                     }
@@ -221,7 +233,7 @@
                     {
                         // An exception from Next, the semaphore wait or task creation is a source
                         // error. Chunk tasks already running are cancelled through the linked
-                        // token, but they are not awaited before the rethrow.
+                        // token and awaited before the rethrow.
                         if (!cancellationToken.IsCancellationRequested)
                         {
                             // No logging necessary if task is cancelled from the outside
@@ -231,13 +243,23 @@
                             ctsSync.Cancel();
                         }
 
+                        // The chunks already started use the linked token and the semaphore, so
+                        // they have to stop before this method gives up the token sources.
+                        await WaitForStartedChunkTasks(fileChunkTasks, context.NameForLog, filePath);
+
                         // We need to make sure we rethrow because we need to know that the file wasn't fully read
                         throw;
                     }
                 }
 
                 // Check for cancellation
-                cancellationToken.ThrowIfCancellationRequested();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller's cancellation takes precedence over a chunk failure, but it is
+                    // reported only after the started chunks have stopped.
+                    await WaitForStartedChunkTasks(fileChunkTasks, context.NameForLog, filePath);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
 
                 LoggingHelper.LogVerbose(this, () =>
                     $"{context.NameForLog} Awaiting the remaining {fileChunkTasks.Count} chunk tasks...", "SyncNonCompactFile");
@@ -326,8 +348,31 @@
         }
 
         /// <summary>
-        /// A missing key or an exception is only logged, so the callers' finally blocks still go on
-        /// to release the semaphore.
+        /// Waits until every chunk task still in the dictionary has finished, whatever its outcome.
+        /// Used when the sync is already ending with an exception, so it never throws a chunk's
+        /// failure itself.
+        /// </summary>
+        private async Task WaitForStartedChunkTasks(ConcurrentDictionary<int, Task> fileChunkTasks, string contextName, Path filePath)
+        {
+            LoggingHelper.LogVerbose(this,
+                () => $"{contextName} Waiting for {fileChunkTasks.Count} started chunk tasks of '{filePath}' to stop...", "WaitForStartedChunkTasks");
+            try
+            {
+                // WhenAll completes only after all of the tasks have, even if one fails early.
+                await Task.WhenAll(fileChunkTasks.Values);
+            }
+            catch (Exception ex)
+            {
+                // The caller has to see the exception that ended the sync, so a chunk failure is
+                // only noted here.
+                LoggingHelper.LogVerbose(this,
+                    () => $"{contextName} A chunk task of '{filePath}' failed while the sync was stopping: {ex.Message}", "WaitForStartedChunkTasks");
+            }
+        }
+
+        /// <summary>
+        /// A missing key or an exception is only logged, so a failed removal neither faults a chunk
+        /// task nor keeps the catch block in SyncNonCompactFile from releasing the semaphore.
         /// </summary>
         private void RemoveFromNonCompactFileTasks(ConcurrentDictionary<int, Task> fileChunkTasks, int taskChunkKey, Path filePath)
         {
